The panel that announces a newly discovered minion uses fixed timings. A tap is only accepted after 1.5 seconds, and the panel hides half a second after a tap. Beyond that it waits forever. In an idle game a player who looks away comes back to a panel covering the board. The features unlocked on continue, such as the shop offer, sharing or rate-me, also stay on hold. Designers should be able to set both timings per scene. They should also be able to have the panel continue by itself after a chosen wait, exactly as if tapped. The default must stay as it is today.

Today `StartDiscoveredEffect` opens the panel and starts the title, minion, name and ray animations. It then waits a literal 1.5 seconds before it shows the tap prompt and sets `_canTapToContinue`. `OnClick_NewMinionDiscovered` ignores taps until that flag is set. On a tap it plays the Back triggers and schedules `DeactivateNewMinionPanelWithDelay` with a literal 0.5. It also runs all of the unlock logic keyed to `LastUnlockedMinion`. Nothing ever calls that handler except the player's tap. So the panel, and every unlock that hangs off it, waits for input indefinitely.

The wanted change is about the panel's timing only. I will turn the two literals into serialized fields. `TapToContinueDelay` defaults to 1.5 and `PanelHideDelay` defaults to 0.5, so existing scenes behave the same. I will add a third field, `AutoContinueDelay`, which defaults to 0. When it is above zero, the coroutine waits that long after the tap prompt appears. It then calls `OnClick_NewMinionDiscovered` itself. Going through the same handler matters: the auto path then runs the feature unlocks, fires the analytics events, raises the MergerExplorer achievement and plays the sound exactly as a tap does. There is no second copy of that logic to drift out of sync.

I also considered a separate auto-close that only hides `NewMinionDiscGO`. That would skip the rate-me, offer, backend and sharing unlocks tied to index 3 through 6 and later. Those would then never run for that discovery, because nothing would call the handler again. I considered a timer started with `Invoke`, matching how the hide is scheduled. But a pending invoke of the handler would need cancelling on every manual tap and every new panel. Keeping the wait inside the coroutine, with a token check, is simpler.

The tricky case is overlapping panels. A player might tap at 2 seconds and discover another minion at 3 seconds. The first coroutine is still sleeping through its `AutoContinueDelay`. When it wakes, `_canTapToContinue` could be true again because of the second panel, and it would close that panel early. To prevent this I keep a private counter `_discoveryCount`, bumped each time `StartDiscoveredEffect` begins. Each run captures its own value, and auto-continue only fires if the value is still current and `_canTapToContinue` is still true. A manual tap sets the flag to false, so a tap inside the window also cancels the auto path without any extra bookkeeping.

Two existing comments need attention. The comment before the wait says taps are ignored until that point because the flag is still false. That stays true with a configurable delay. The comment in the handler says the panel hides half a second later. That becomes false once the value is a field, so I will reword it to refer to `PanelHideDelay`. The comment on `CancelInvoke` still holds, because the hide is still scheduled under the same method name.

Some examples make the behaviour concrete. With the defaults of 1.5, 0.5 and 0, a discovery at time 0 accepts taps from 1.5 seconds. A tap at 3 seconds hides the panel at 3.5, which is identical to today, and with no tap the panel stays up forever. Now set `AutoContinueDelay` to 4 and do not tap. The prompt appears at 1.5, the handler runs on its own at 5.5, and the panel hides at 6.0. With the same setting and a tap at 3, the handler runs at 3. When the coroutine wakes at 5.5, `_canTapToContinue` is false, so nothing happens twice.

The handler only reads `LastUnlockedMinion`, and `Purchaser` assigns that field directly, so the auto path needs no other change. `WaitForSeconds` follows `Time.timeScale`, just as the existing 1.5-second wait does. A paused game therefore also pauses the auto-continue. That seems right for an idle game that freezes time behind menus.

A test should cover four things. With the defaults, the timing must match the old literals and the panel must never close without a tap. With a positive `AutoContinueDelay`, the unlock branch for index 4 must run exactly once whether or not the player taps. A tap before the auto wait ends must not cause a second run of the handler. A second discovery opened within the first panel's auto window must not be closed by the first coroutine.

@@ -38,8 +38,16 @@
 	public Animator MinionAnim;
 	public Animator NameAnim;
 	public Animator TapToContinueAnim;
+	[Tooltip("Seconds after the panel opens before a tap can close it.")]
+	public float TapToContinueDelay = 1.5f;
+	[Tooltip("Seconds between the Back triggers and hiding the panel.")]
+	public float PanelHideDelay = 0.5f;
+	[Tooltip("Seconds the panel waits for a tap, once taps are accepted, before continuing by itself; 0 or less waits for a tap.")]
+	public float AutoContinueDelay = 0f;
 
 	bool _newMinionDiscoveredActivated;
+	// Counts opened discovery panels so a pending auto-continue never closes a newer panel.
+	int _discoveryCount;
 
 	[Space]
 	public BoxSpawner StickyBoxSpawner;
@@ -186,6 +194,8 @@
 	{
 		SoundManager.Instance.PlaySound(Sounds.NewMinionDiscovered);
 		_newMinionDiscoveredActivated = true;
+		_discoveryCount++;
+		int discovery = _discoveryCount;
 		// From index 5 on, shop item LastUnlockedMinion minus 5 is unlocked, so index 5 unlocks
 		// item 0.
 		if (LastUnlockedMinion>4)
@@ -205,11 +215,22 @@
 		TapToContinueAnim.gameObject.SetActive(false);
 
 		// Taps are ignored until this point, because _canTapToContinue is still false.
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(TapToContinueDelay);
 		TapToContinueAnim.gameObject.SetActive(true);
 		TapToContinueAnim.SetTrigger("Start");
 
 		_canTapToContinue = true;
+
+		// With AutoContinueDelay above 0 the panel continues by itself as if tapped, unless the
+		// player has tapped already or a newer panel has opened since.
+		if (AutoContinueDelay > 0f)
+		{
+			yield return new WaitForSeconds(AutoContinueDelay);
+			if (discovery == _discoveryCount && _canTapToContinue)
+			{
+				OnClick_NewMinionDiscovered();
+			}
+		}
 	}
 
 	public void OnClick_NewMinionDiscovered()
@@ -220,8 +241,8 @@
 			MinionAnim.SetTrigger("Back");
 			NameAnim.SetTrigger("Back");
 			RaysAnim.SetTrigger("Back");
-			// The panel is hidden half a second later, after the Back triggers have started.
-			Invoke("DeactivateNewMinionPanelWithDelay", 0.5f);
+			// The panel is hidden PanelHideDelay seconds later, after the Back triggers have started.
+			Invoke("DeactivateNewMinionPanelWithDelay", PanelHideDelay);
 			_newMinionDiscoveredActivated = false;
 			GiftBox.Instance.StartIfAvailable();
 
